Asking for the fertilizer applicator types is all or nothing where obsolete ones are concerned: a caller gets either only the current types or every obsolete type as well. A screen that edits equipment still set to a type since marked obsolete therefore can't offer current choices plus that one, and the equipment's own type is missing from its list. Callers should be able to get the current types together with the particular obsolete types they say are still in use. Deleted types must stay out even then, and existing calls must return what they return today.

The listing method takes a single switch for obsolete rows. With `includeObsolete` false the query demands `obsolete=0`, so every retired type disappears; with true they all come back. Nothing in between can be expressed, because the method knows only the switch and not which types the caller's own records still refer to.

That matters for selection lists. The view model for a fertilizing unit calls `FertilizerApplicatorTypes` with false, and so does the one behind the applicator type drop-down editor. A unit probably stores the ID of its applicator type, so once that type is marked obsolete, the list built for the unit no longer holds the type it is set to. Passing true would bring it back, but along with every other retired type, which defeats marking them obsolete.

I want a second public entry point that takes the IDs in use, named `FertilizerApplicatorTypesForSelection`. I prefer a separate name to an extra parameter on the existing method, since the IDs mean nothing when `includeObsolete` is true. Both public methods go through one private method, `LoadFertilizerApplicatorTypes`, so reading and building stay in one place. The existing method passes null for the IDs, leaves `keepIDs` empty and falls through to the same `obsolete=0` query as before, so the two view models need no change to keep working.

The obvious alternative is to let SQL do the matching with an `IN` list of parameters. I avoid it because the present code reads the ID column as text and parses it, which tells me nothing firm about the letter case or form of the stored value. A text comparison in SQL could miss a row whose GUID is merely written differently. Comparing parsed `Guid` values in a `HashSet<Guid>` doesn't depend on that. The cost is reading the IDs of all undeleted rows when there is something to keep, which should be cheap for a table of drop-down choices.

The caller could also load each in-use type itself and append it to the current list. Then every screen would have to check for duplicates and for deletion on its own, and each could get it slightly wrong. Keeping the rule beside the query means `deleted = 0` applies to kept types too: an ID in use whose row is deleted is simply not returned.

Whether a row is obsolete still has to be decided exactly as the filter decides it. I therefore let SQLite evaluate `obsolete=0` inside a `CASE` and return it as `isobsolete`. A NULL in that column makes the comparison NULL, so the current filter drops the row; the `CASE` falls to its `ELSE` and gives 1, so the row also counts as obsolete and is kept only if its ID is asked for. Converting the raw column in C# would need separate handling for null and for whatever type the column holds.

Take three undeleted rows: A with obsolete 0, B with 1 and C with 1, where a unit uses B. Today false gives only A, and true gives A, B and C. With the new method and B as the ID in use, the query returns all three with `isobsolete` 0, 1 and 1. A passes, B is found in `keepIDs`, and C is skipped, so the result is A and B. If the ID passed is A, `keepIDs` holds it but A is current anyway and appears once, because each row is visited once.

The wider query brings one risk. An obsolete row whose ID is the text `old-7` doesn't reach the loop today when false is passed. In the selection query it does, and `new Guid` would throw and empty the whole list. So for obsolete rows I use `Guid.TryParse` first and skip what doesn't parse, since such a value can't equal any ID in use. A current row with a bad ID still throws and ends the method as now; changing that is a different question.

A null or empty set of IDs gives just the current types, which suits new equipment with no type chosen yet, and `Guid.Empty` normally matches no row. I read the IDs inside the `try`, so a failing sequence is handled like any other failure there. Tests should pin down the A, B, C case, a deleted row that is in use, a NULL obsolete value both with and without its ID asked for, an unparseable obsolete ID, and that both values of `includeObsolete` give the same lists as before.

@@ -1,7 +1,8 @@
 /*
  * Lists the fertilizer applicator types stored in the database as loaded objects. It reads the
  * matching IDs in one query and closes that connection. It then builds each object through the ID
- * constructor, which loads its own row.
+ * constructor, which loads its own row. Obsolete types can be left out as a group while the ones
+ * a caller's records still use stay in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,35 @@
         /// </summary>
         static public List<FertilizerApplicatorType> FertilizerApplicatorTypes(DBInfo dbinfo, bool includeObsolete)
         {
+            return LoadFertilizerApplicatorTypes(dbinfo, includeObsolete, null);
+        }
+
+        /// <summary>
+        /// Does the work for the public methods. inUseIDs names obsolete types to keep when
+        /// includeObsolete is false; it may be null and is ignored when includeObsolete is true.
+        /// </summary>
+        static private List<FertilizerApplicatorType> LoadFertilizerApplicatorTypes(DBInfo dbinfo, bool includeObsolete, IEnumerable<Guid> inUseIDs)
+        {
             List<FertilizerApplicatorType> retVal = new List<FertilizerApplicatorType>();
             List<Guid> retValGuids = new List<Guid>();
 
             try
             {
+                HashSet<Guid> keepIDs = new HashSet<Guid>();
+                if (includeObsolete == false && inUseIDs != null)
+                {
+                    keepIDs.UnionWith(inUseIDs);
+                }
+
                 string SQL = "";
-                if (includeObsolete == false)
+                if (keepIDs.Count > 0)
+                {
+                    // Obsolete rows are read too, but marked, so that the loop below can keep the
+                    // ones in use. A NULL obsolete column counts as obsolete, as it does for the
+                    // obsolete=0 filter.
+                    SQL = "SELECT fertilizerapplicatortypeid, CASE WHEN obsolete=0 THEN 0 ELSE 1 END AS isobsolete FROM fertilizerapplicatortypes WHERE (deleted = 0)";
+                }
+                else if (includeObsolete == false)
                 {
                     SQL = "SELECT * FROM fertilizerapplicatortypes WHERE (deleted = 0) and obsolete=0";
                 }
@@ -51,9 +74,22 @@
                                 {
                                     foreach (DataRow dr in dt.Rows)
                                     {
-                                        // The ID is read as text and parsed; a value that isn't a
-                                        // GUID throws, and the catch below ends the method.
-                                        Guid fertilizerapplicatortypeid = new Guid(dr["fertilizerapplicatortypeid"].ToString());
+                                        string idText = dr["fertilizerapplicatortypeid"].ToString();
+
+                                        // An obsolete row stays only if its ID is in use; one
+                                        // that isn't a GUID can't be, so it is skipped.
+                                        if (keepIDs.Count > 0 && Convert.ToInt32(dr["isobsolete"]) != 0)
+                                        {
+                                            Guid obsoleteID;
+                                            if (Guid.TryParse(idText, out obsoleteID) == false || keepIDs.Contains(obsoleteID) == false)
+                                            {
+                                                continue;
+                                            }
+                                        }
+
+                                        // The ID is read as text and parsed; any other value that
+                                        // isn't a GUID throws, and the catch below ends the method.
+                                        Guid fertilizerapplicatortypeid = new Guid(idText);
                                         retValGuids.Add(fertilizerapplicatortypeid);
                                     }
                                 }
@@ -78,5 +114,16 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// The types to offer in a selection list: all current ones, plus the obsolete ones whose
+        /// IDs are in inUseIDs. Deleted rows are left out even if they are in use. A null or empty
+        /// inUseIDs gives only the current types. Exceptions are handled as in
+        /// FertilizerApplicatorTypes.
+        /// </summary>
+        static public List<FertilizerApplicatorType> FertilizerApplicatorTypesForSelection(DBInfo dbinfo, IEnumerable<Guid> inUseIDs)
+        {
+            return LoadFertilizerApplicatorTypes(dbinfo, false, inUseIDs);
+        }
     }
 }
